Reloading the Excel export options on a control that is already in use does not reliably show what is stored. Optional columns checked earlier stay checked and get written back over the stored selection, an unrecognised file format leaves the old choice selected, and a source file that cannot be found leaves the previous file's worksheets on offer. Loading should be a pure read: the controls match the stored options every time, the worksheet list is empty when there is no file, and nothing is stored until the user changes something. Stored column flags the list does not offer should survive such changes.

Initialize is public and does two things in order: it lists the worksheets of the source file, then SetInitialState copies the stored values onto the controls. The constructor calls it once, but that is not its only use. ExportOptionsUserControl also casts an existing control to ExcelExportControl and calls Initialize on it, so the method has to work on controls that already carry state from an earlier load. The present code is really only correct for the first call.

The optional columns show this most clearly. SetInitialState reads the mask and, for each of the three flags, sets Checked to true if the flag is present. There is no branch that sets it to false. On fresh items that is enough, because they start out unchecked. On a second call, anything checked before simply stays checked.

That would be a display fault alone if the check handler were not already hooked. mOptionalColumnsListView_ItemChecked rebuilds the mask from every checked item and stores it, whoever did the checking. So a load that checks one item writes the leftovers of the previous load into the property object. The load damages the very data it is meant to show.

Take a control that has loaded a mask of Sequence and Category, after which the property object comes to hold Type alone. Under the present lines, Initialize checks item 2, items 0 and 1 keep their checks, and the handler stores Sequence, Category and Type together. Under the new lines each item is set from its own flag, so items 0 and 1 are cleared, item 2 is checked, and the stored mask is still Type.

The file format has a milder version of the same gap. The switch on fileFormatValue handles None and All by checking one radio button, and the comment above it says any other value leaves both unchecked. On a repeated load that is false: a button checked earlier stays checked. Assigning Checked on both buttons from a comparison makes the comment hold on every load and replaces the switch with two lines.

The worksheet list is the third piece of stale state. The Clear call sits inside the success branch, so when FindFile does not find the file, the names from the previous workbook remain in the drop-down and the user can pick a sheet that belongs to another file. I move Clear ahead of the success test. If reading the names then throws, the list is also empty rather than stale, which I think is the better state to be left in. The stored worksheet name is still put in the text box by SetInitialState, so a missing file does not lose it.

Clearing the leftover checks is not sufficient by itself, because the handlers would still run during the load. Unchecking item 0 while item 2 has not been set yet would store a half-finished mask, and an exception at that moment would leave it there. I want the load to write nothing at all, so I add a flag, mIsLoadingOptions, that Initialize sets before its work and resets in a finally block. The finally matters: finding the file and reading its sheets both reach outside the control, and a flag stuck at true after a failure would silently discard every later choice the user makes, except a worksheet name typed by hand.

The alternative the code suggests is to unhook ItemChecked around the load and hook it again afterwards. That covers one event, while the radio buttons and the combo box are hooked elsewhere and would need the same treatment, each with its own matching pair. One flag that the handlers consult is easier to keep right. Another option is to write only when the new value differs from the stored one, but that does not help here, since the stale mask does differ.

The combo box needs the guard as well. Setting mWorkSheet.Text to a name that is in the list can select the matching item, and SelectedIndexChanged then stores mWorkSheet.Text. Windows Forms matches without regard to case, so a stored "sheet1" could be replaced by "Sheet1" merely by loading. With the guard, the stored spelling stays until the user picks something. TextUpdate only follows typing by the user, so I leave that handler as it is.

There is one more way the check handler loses data. It starts from None and adds the checked flags, so any bit in the stored mask that has no item in the list is dropped. With a stored mask of Sequence plus some other bit, a run of the present handler leaves Sequence alone. The new handler starts from the stored mask and sets or clears only the flags that have items, so the other bit remains, and checking Category gives Sequence, Category and that bit.

This also protects a case the flag cannot cover. A ListView can raise ItemChecked when its window is created, which may well happen after the constructor and its Initialize call have returned. The handler then runs with the flag off. Because it only touches the offered flags, and the items reflect the stored mask, it should settle on the value that was already there. For masks made only of Sequence, Category and Type, what a user's click stores is the same as now, including None when nothing is checked.

The load and the handler should agree on which item stands for which flag. Today the handler uses the Tag while SetInitialState relies on indexes 0, 1 and 2 matching the order in FillListView. I make both go through the Tag with a small GetOptionalColumnFlag helper, so order no longer matters. FillListView repeats the same four statements three times, and since the Tag now carries the whole mapping, I put the text and the flag together in an AddOptionalColumn method. The resource keys and the display order are unchanged.

Nothing changes for callers at the signature level: the constructor keeps its three parameters and Initialize stays public with none. What they can notice is that constructing or reloading the control no longer rewrites the property object, and that the worksheet list empties when the file is missing. The comments that describe the old behaviour, at the top of the file, in the constructor and above the file lookup, have to change along with it.

A test should build a control on a mask of Sequence and Category, change the stored mask to Type, call Initialize, and assert that the stored mask is still Type and that only that item is checked. The control's handle should be created first, since without it the check events may not fire and the test could pass against the old behaviour. Further cases worth pinning are an extra bit that survives both a load and a user's check, an unrecognised format on reload leaving both radio buttons clear, and a missing source file giving an empty worksheet list with the stored name still in the text.

@@ -3,8 +3,9 @@
  * worksheet name, the file format type and a bit mask of optional columns. The constructor builds
  * and localizes the controls, adds the three column items, hooks their check event, and then calls
  * Initialize. Initialize lists the worksheets of the resolved source file and copies the stored
- * values onto the controls. After that, every control event writes its current value straight back
- * into the same property object, so that object is the only shared state.
+ * values onto the controls; it can be called again at any time and never changes a stored value.
+ * Outside of Initialize, every control event writes its current value straight back into the same
+ * property object, so that object is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private SequenceContext mSequenceContext;
 
         /// <summary>
+        /// True while Initialize copies the stored values onto the controls. The control events
+        /// raised by that copying must not write anything back.
+        /// </summary>
+        private bool mIsLoadingOptions;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pluginSpecificObject">plugin specific options</param>
@@ -60,20 +67,32 @@
             mSequenceContext = sequenceContext;
             Localize();
             FillListView();
-            // The check handler is hooked after the items exist. SetInitialState then checks
-            // items, and each check fires the handler, which rewrites the stored mask.
+            // The check handler is hooked after the items exist, since it reads the flag kept in
+            // the Tag of each item. Checks made by Initialize leave the stored mask alone.
             mOptionalColumnsListView.ItemChecked += mOptionalColumnsListView_ItemChecked;
             Initialize();
         }
 
         /// <summary>
+        /// Makes the controls match the stored options without changing those options. Can be
+        /// called repeatedly; nothing from an earlier call is kept on the controls.
         /// Worksheets are listed before the stored name is restored, so the restored text is
         /// applied after the item list has been cleared and refilled.
         /// </summary>
         public void Initialize()
         {
-            FindExcelFileAndFillCombobox();
-            SetInitialState();
+            mIsLoadingOptions = true;
+            try
+            {
+                FindExcelFileAndFillCombobox();
+                SetInitialState();
+            }
+            finally
+            {
+                // Reset even when the source file cannot be read, otherwise later changes made
+                // by the user would not be stored.
+                mIsLoadingOptions = false;
+            }
         }
 
         /// <summary>
@@ -98,37 +117,16 @@
             int fileFormatType = (int)mPluginSpecificOptions.GetValNumber(FileFormatType, 0);
             CSVandTXTExportControl.FlattenPropertyLoaderFile fileFormatValue = (CSVandTXTExportControl.FlattenPropertyLoaderFile)fileFormatType;
 
-            switch (fileFormatValue)
-            {
-                case CSVandTXTExportControl.FlattenPropertyLoaderFile.None:
-                    {
-                        mUseDefault.Checked = true;
-                        break;
-                    }
-                case CSVandTXTExportControl.FlattenPropertyLoaderFile.All:
-                    {
-                        mUseFlattenedType.Checked = true;
-                        break;
-                    }
-            }
-
-            // Item indexes 0, 1 and 2 match the order in which FillListView adds Sequence,
-            // Category and Type. For example, a mask holding Sequence and Type checks items 0 and
-            // 2. As each item is checked, the handler recomputes the mask from the items checked
-            // so far, so after the last one the stored mask holds just these three flags.
+            // Both buttons are assigned, so a choice left from an earlier load is cleared too.
+            mUseDefault.Checked = fileFormatValue == CSVandTXTExportControl.FlattenPropertyLoaderFile.None;
+            mUseFlattenedType.Checked = fileFormatValue == CSVandTXTExportControl.FlattenPropertyLoaderFile.All;
+
+            // Every item is set from its own flag, checked or unchecked. For example, a mask
+            // holding Sequence and Type checks those two items and unchecks Category.
             int optionalColumnsToExport = (int)mPluginSpecificOptions.GetValNumber(OptionalColumnsToExport, 0);
-
-            if ((optionalColumnsToExport & (int)CSVandTXTExportControl.OptionalColumns.Sequence) != 0)
-            {
-                mOptionalColumnsListView.Items[0].Checked = true;
-            }
-            if ((optionalColumnsToExport & (int)CSVandTXTExportControl.OptionalColumns.Category) != 0)
-            {
-                mOptionalColumnsListView.Items[1].Checked = true;
-            }
-            if ((optionalColumnsToExport & (int)CSVandTXTExportControl.OptionalColumns.Type) != 0)
-            {
-                mOptionalColumnsListView.Items[2].Checked = true;
+            foreach (ListViewItem lvi in mOptionalColumnsListView.Items)
+            {
+                lvi.Checked = (optionalColumnsToExport & GetOptionalColumnFlag(lvi)) != 0;
             }
         }
 
@@ -136,7 +134,7 @@
         /// The source location is read from the grandparent's Options.CommonOptions.Source.Location
         /// and evaluated as an expression in the sequence context. FindFile then resolves it
         /// relative to the sequence file and may prompt, depending on user preference. If the file
-        /// is not found, the worksheet list is left as it was.
+        /// is not found, the worksheet list is left empty.
         /// </summary>
         private void FindExcelFileAndFillCombobox()
         {
@@ -154,6 +152,10 @@
                 false,
                 mSequenceContext.SequenceFile);
 
+            // Cleared whether or not the file is found, so that a repeated Initialize call neither
+            // adds duplicate entries nor keeps offering the worksheets of a previous file.
+            mWorkSheet.Items.Clear();
+
             // We only need to get worksheets when the file exists, otherwise, at a later stage, an appropriate error notice is displayed
             if (success)
             {
@@ -164,8 +166,6 @@
                 List<string> workSheets = pluginSpecificHelper.GetNameList();
                 // Names are sorted alphabetically before display.
                 workSheets.Sort();
-                // Clearing first keeps a repeated Initialize call from adding duplicate entries.
-                mWorkSheet.Items.Clear();
                 foreach (var workSheet in workSheets)
                 {
                     mWorkSheet.Items.Add(workSheet);
@@ -176,32 +176,43 @@
         private void FillListView()
         {
             mOptionalColumnsListView.Columns.Add(MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "OPTIONAL_COLUMNS"));
-            ListViewItem sequenceListViewItem = new ListViewItem();
-            sequenceListViewItem.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "OPTIONAL_COLUMN_SEQUENCE");
-            sequenceListViewItem.Tag = CSVandTXTExportControl.OptionalColumns.Sequence;
-            mOptionalColumnsListView.Items.Add(sequenceListViewItem);
-
-            ListViewItem categoryListViewItem = new ListViewItem();
-            categoryListViewItem.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "OPTIONAL_COLUMN_CATEGORY");
-            categoryListViewItem.Tag = CSVandTXTExportControl.OptionalColumns.Category;
-            mOptionalColumnsListView.Items.Add(categoryListViewItem);
-
-            ListViewItem typeListViewItem = new ListViewItem();
-            typeListViewItem.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "OPTIONAL_COLUMN_TYPE");
-            typeListViewItem.Tag = CSVandTXTExportControl.OptionalColumns.Type;
-            mOptionalColumnsListView.Items.Add(typeListViewItem);
+            AddOptionalColumn("OPTIONAL_COLUMN_SEQUENCE", CSVandTXTExportControl.OptionalColumns.Sequence);
+            AddOptionalColumn("OPTIONAL_COLUMN_CATEGORY", CSVandTXTExportControl.OptionalColumns.Category);
+            AddOptionalColumn("OPTIONAL_COLUMN_TYPE", CSVandTXTExportControl.OptionalColumns.Type);
             // Sized after the items are added so the single column fills the list width less 5
             // pixels.
             mOptionalColumnsListView.Columns[0].Width = mOptionalColumnsListView.Width - 5;
         }
 
         /// <summary>
+        /// Adds one optional column to the list. The flag kept in the Tag is the only link between
+        /// an item and the stored mask, so the order of the items carries no meaning.
+        /// </summary>
+        /// <param name="resourceKey">key of the localized column name</param>
+        /// <param name="optionalColumn">flag that stands for the column in the stored mask</param>
+        private void AddOptionalColumn(string resourceKey, CSVandTXTExportControl.OptionalColumns optionalColumn)
+        {
+            ListViewItem listViewItem = new ListViewItem();
+            listViewItem.Text = MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", resourceKey);
+            listViewItem.Tag = optionalColumn;
+            mOptionalColumnsListView.Items.Add(listViewItem);
+        }
+
+        /// <summary>
+        /// Returns the bit that stands for the given item in the stored mask
+        /// </summary>
+        private static int GetOptionalColumnFlag(ListViewItem listViewItem)
+        {
+            return (int)(CSVandTXTExportControl.OptionalColumns)listViewItem.Tag;
+        }
+
+        /// <summary>
         /// Switching radio buttons raises CheckedChanged on both of them; only the newly checked
-        /// one writes the format.
+        /// one writes the format, and only when the switch does not come from Initialize.
         /// </summary>
         private void mUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            if (mUseDefault.Checked)
+            if (!mIsLoadingOptions && mUseDefault.Checked)
             {
                 mPluginSpecificOptions.SetValNumber(FileFormatType, 0, (int)CSVandTXTExportControl.FlattenPropertyLoaderFile.None);
             }
@@ -209,7 +220,7 @@
 
         private void mUseFlattenedType_CheckedChanged(object sender, EventArgs e)
         {
-            if (mUseFlattenedType.Checked)
+            if (!mIsLoadingOptions && mUseFlattenedType.Checked)
             {
                 mPluginSpecificOptions.SetValNumber(FileFormatType, 0, (int)CSVandTXTExportControl.FlattenPropertyLoaderFile.All);
             }    
@@ -217,19 +228,28 @@
 
         private void mOptionalColumnsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // The mask is rebuilt from every item rather than from e.Item alone, so the result
-            // does not depend on which item changed. For example, Sequence and Category checked
-            // gives Sequence | Category, and nothing checked stores None.
-            CSVandTXTExportControl.OptionalColumns optionalColumnsToExportEnum = CSVandTXTExportControl.OptionalColumns.None;
+            if (mIsLoadingOptions)
+            {
+                return;
+            }
+
+            // Every item is applied rather than e.Item alone, so the result does not depend on
+            // which item changed. Only the flags that have an item are set or cleared; any other
+            // bit in the stored mask is kept. The list view can also raise this event when its
+            // window is created, and then the mask ends up as it was.
+            int optionalColumnsToExport = (int)mPluginSpecificOptions.GetValNumber(OptionalColumnsToExport, 0);
             foreach (ListViewItem lvi in mOptionalColumnsListView.Items)
             {
                 if (lvi.Checked)
                 {
-                    CSVandTXTExportControl.OptionalColumns optionalColumnEnum = (CSVandTXTExportControl.OptionalColumns)lvi.Tag;
-                    optionalColumnsToExportEnum = optionalColumnsToExportEnum | optionalColumnEnum;
+                    optionalColumnsToExport |= GetOptionalColumnFlag(lvi);
                 }
-            }
-            mPluginSpecificOptions.SetValNumber(OptionalColumnsToExport, 0, (int)(optionalColumnsToExportEnum));
+                else
+                {
+                    optionalColumnsToExport &= ~GetOptionalColumnFlag(lvi);
+                }
+            }
+            mPluginSpecificOptions.SetValNumber(OptionalColumnsToExport, 0, optionalColumnsToExport);
         }
 
         /// <summary>
@@ -338,10 +358,16 @@
 
         /// <summary>
         /// Covers names picked from the drop-down; together with TextUpdate, the stored worksheet
-        /// follows every change the user makes.
+        /// follows every change the user makes. Restoring the stored name can select an item as
+        /// well, which must not rewrite that name.
         /// </summary>
         private void mWorkSheet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mIsLoadingOptions)
+            {
+                return;
+            }
+
             mPluginSpecificOptions.SetValString(WorkSheet, 0, mWorkSheet.Text);
         }
     }
